Clicking print on the voucher form sends the voucher straight out even when its debit and credit totals do not match. An unbalanced voucher on paper looks as final as a sound one, so the mistake may only surface once the sheet has been signed or filed. Before such a voucher is printed, the user should be told its number, how large the difference is and which side is larger, and be asked whether to go on. Declining should print nothing. This should hold for both voucher layouts the button can print. Balanced vouchers should print without any question.

The print button has two ways to produce a voucher. One hands over to toolStripMenuItem8_Click and returns, the other loads the rows from tbl_hesab into list and, as soon as list.Count is above zero, starts building a StiReport. Neither way compares the amounts first. The only condition on the second way is that at least one row exists, so a half-finished voucher is treated exactly like a complete one.

Take voucher 12 with two rows, one with mab_bed 500 and mab_bes 0, the other with mab_bed 0 and mab_bes 450. Today list.Count is 2, the condition holds and the report is built with no remark. With the check in place the difference is 500 minus 450, which is 50, so the user is asked first, and the text says 50 and that the debit side is larger. If the second row held 500 instead, the difference would be 0 and the click would go on as it does now.

I want a question and not a refusal. Printing a draft to hunt for the missing row on paper is a reasonable thing to do, and blocking it would take away something that works today. The program also has a form named frm_list_asnad_dara_ekhtelaf that opens frm_sanad, which suggests that unbalanced vouchers are an expected state to be worked through. I make No the default button, so that a stray Enter does not print the sheet the warning is about.

The decision sits in one method, tayid_print_ekhtelaf, which takes the voucher number and the difference and answers whether printing may go on. It returns true at once for a difference of 0, so the callers need no condition of their own for the balanced case. The sign tells which side is larger and Math.Abs gives the figure, so a shortfall on either side reads as a plain positive amount.

The two paths get their difference differently. On the path that already has list, the rows carry mab_bed and mab_bes, so I sum them there; a second query would be wasteful and could in principle see other rows than the ones about to be printed. The other path has no rows at hand before it calls toolStripMenuItem8_Click, so ekhtelaf_sanad_for_print fetches just the two amounts, with the same voucher number and fiscal year conditions as the main query.

That path also needs the voucher number, which today is parsed only after the early return. I move the parsing to the start of the click handler so both paths share one value. It has no side effects, and a blank or non-numeric box still becomes 0. I am assuming that toolStripMenuItem8_Click prints the voucher typed in the same box, which is probable given how this button uses it, but it should be checked.

One simple alternative is a single check at the top of the handler, before the paths split. I decide against it because when the template is not accepted, the click only calls link_file_in_copy_in_root and prints nothing. Asking whether to print an unbalanced voucher and then not printing it would be confusing. Putting the question directly before each actual print keeps it honest. Putting it inside toolStripMenuItem8_Click would probably affect that menu item when used on its own, which is a wider change than this button needs.

The column types matter a little. The amounts may well be nullable, so I convert each with Convert.ToDecimal after the rows are in memory; an empty amount then counts as 0 and the subtraction does not turn into null. Doing this on the loaded list also means the database provider never has to translate the conversion. A voucher with no rows sums to 0, so it raises no question, and on the path with list the sum is not even reached because the count condition comes first.

The visible difference for users is one extra dialog on unbalanced vouchers. It is modal, so any automated test that clicks print on unbalanced data would wait for an answer. Tests do construct frm_sanad, and whether any of them also clicks this button has to be checked. The summary comment at the top of the file should mention the confirmation too, since it describes when the rows are printed.

A test should pin down the difference calculation: the 500 and 450 rows give 50, swapped sides give minus 50, equal sides give 0, an empty amount counts as 0, and a number with no rows gives 0. By hand I would click print on an unbalanced voucher in both layouts, answer No and see that nothing is printed, then answer Yes and see the usual output.

@@ -4,7 +4,8 @@
  * link_file_in_copy_in_root when Class_pelvevio.any_print rejects the template name, and stops
  * there. Otherwise it loads this voucher's tbl_hesab rows for the current fiscal year, fills
  * Report_sanad.mrt variables from the first row and prints all the rows, or shows an alert when
- * there are none.
+ * there are none. On both printing paths, a voucher whose debit and credit totals differ is
+ * printed only after the user confirms it.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,49 @@
 {
     public partial class frm_sanad : Form
     {
+        // Total of mab_bed minus total of mab_bes over the rows of one voucher in the current
+        // fiscal year. A voucher without rows gives 0.
+        private decimal ekhtelaf_sanad_for_print(decimal sh_sanad)
+        {
+            var mablagh_ha = (
+                   from a in db.tbl_hesab
+                   where a.sh_sanad == sh_sanad
+                       && a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali
+                   select new
+                   {
+                       a.mab_bed,
+                       a.mab_bes
+                   }).ToList();
+
+            // An empty amount counts as 0.
+            return mablagh_ha.Sum(n => Convert.ToDecimal(n.mab_bed) - Convert.ToDecimal(n.mab_bes));
+        }
+
+        // Returns true when the voucher may be printed: at once when it is balanced, otherwise
+        // only when the user answers Yes.
+        private bool tayid_print_ekhtelaf(decimal sh_sanad, decimal ekhtelaf)
+        {
+            if (ekhtelaf == 0)
+            {
+                return true;
+            }
+
+            string taraf = ekhtelaf > 0 ? "بدهکار" : "بستانکار";
+            string matn = "سند به شماره " + sh_sanad.ToString() + " تراز نیست." + Environment.NewLine
+                + "اختلاف: " + Math.Abs(ekhtelaf).ToString("#,0.####") + " (جمع " + taraf + " بیشتر است)" + Environment.NewLine
+                + "آیا سند چاپ شود؟";
+
+            // No is the default button, so a stray Enter does not print.
+            return MessageBox.Show(matn, "چاپ سند", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
         private void btn_print_Click(object sender, EventArgs e)
         {
+            decimal sh_sanad = 0;
+            // A blank or non-numeric box maps to voucher number 0.
+            sh_sanad = decimal.TryParse(txt_sh_sanad.Text.Trim(), out sh_sanad) ? sh_sanad : 0;
 
             // FirstOrDefault assumes _pelvevio holds at least one settings row; an empty set
             // throws here.
@@ -37,15 +79,14 @@
                 }
                 else
                 {
-                    toolStripMenuItem8_Click(null, null);
+                    if (tayid_print_ekhtelaf(sh_sanad, ekhtelaf_sanad_for_print(sh_sanad)))
+                    {
+                        toolStripMenuItem8_Click(null, null);
+                    }
                 }
                 return;
 
             }
-
-            decimal sh_sanad = 0;
-            // A blank or non-numeric box maps to voucher number 0.
-            sh_sanad = decimal.TryParse(txt_sh_sanad.Text.Trim(), out sh_sanad) ? sh_sanad : 0;
 
             var c =
                    from a in db.tbl_hesab
@@ -69,6 +110,12 @@
             var list = c.ToList();
             if (list.Count > 0)
             {
+                // The rows are already loaded, so the difference is taken from them.
+                decimal ekhtelaf = list.Sum(n => Convert.ToDecimal(n.mab_bed) - Convert.ToDecimal(n.mab_bes));
+                if (!tayid_print_ekhtelaf(sh_sanad, ekhtelaf))
+                {
+                    return;
+                }
 
                 Stimulsoft.Report.StiReport report = new Stimulsoft.Report.StiReport();
 
